In edit mode the arrow keys move the selected panel one pixel per press, so carrying it any real distance by keyboard is slow. Holding Shift with an arrow key should move it ten pixels instead, while a plain arrow press keeps its one-pixel precision.

The arrow-key case moves the selected panel by incrementing or decrementing Xposition or Yposition, then sets the picture box location from the two values. The distance is built into those operators, and nothing there looks at the modifier keys. Shift with Right therefore does exactly what Right alone does: a panel at Xposition 200 goes to 201 either way. Getting it to 350 takes 150 key events, whether they are single presses or auto-repeat.

I pick the distance once per key event, from e.Shift, and use it in all four directions. The larger distance gets a named constant beside the other private editing fields, so the number is not repeated in each branch. I considered Ctrl as the modifier, but this handler already uses Ctrl for its letter shortcuts such as Ctrl+E and Ctrl+N, so Shift is the clearer choice for a variation on a move. Making the step larger for every press would be simpler still, but it would take away the fine alignment that single pixels give.

With the change, a panel at Xposition 200 goes to 210 on Shift+Right and to 190 on Shift+Left, and plain Right still gives 201. The trip from 200 to 350 becomes 15 presses. KeyCode carries no modifier bits, so the comparisons with Keys.Right and the others still match while Shift is held. Ctrl with an arrow keeps the one-pixel step, since only Shift is consulted. The present code does not stop a panel at the form edge, and I leave that alone; a large step can simply pass the edge sooner, and the opposite key brings the panel back by the same amount.

The comment above the move promises one pixel per key press, so it has to change too. A test should pin down both distances in each of the four directions, check that the other coordinate does not move, and check that the picture box location matches the new position.

@@ -178,6 +178,11 @@
         private JObject SelectedCopyPanelDataPanel = new JObject();
         private string SelectedCopyPanelContent ="";
         /// <summary>
+        /// Pixels the selected panel moves per arrow key press while Shift is held; without Shift
+        /// it moves by one.
+        /// </summary>
+        private const int LargeMoveStep = 10;
+        /// <summary>
         /// form1 is the editing surface whose size turns pixel positions into fractions; form2 is
         /// passed to every panel constructor alongside it.
         /// </summary>
@@ -462,19 +467,21 @@
                     case Keys.Down:
                     case Keys.Left:
                     case Keys.Up:
-                        // Moves the selected panel by one pixel per key press and moves its
-                        // picture box to match.
+                        // Moves the selected panel by one pixel per key press, or by
+                        // LargeMoveStep pixels while Shift is held, and moves its picture box to
+                        // match.
                         if (SelectedObjectNumber != -1)
                             if (Panel[SelectedObjectNumber] != null)
                             {
+                                int step = e.Shift ? LargeMoveStep : 1;
                                 if (code == Keys.Right)
-                                { Panel[SelectedObjectNumber].Xposition++; }
+                                { Panel[SelectedObjectNumber].Xposition += step; }
                                 if (code == Keys.Left)
-                                { Panel[SelectedObjectNumber].Xposition--; }
+                                { Panel[SelectedObjectNumber].Xposition -= step; }
                                 if (code == Keys.Up)
-                                { Panel[SelectedObjectNumber].Yposition--; }
+                                { Panel[SelectedObjectNumber].Yposition -= step; }
                                 if (code == Keys.Down)
-                                { Panel[SelectedObjectNumber].Yposition++; }
+                                { Panel[SelectedObjectNumber].Yposition += step; }
                                 Panel[SelectedObjectNumber].PicBox.Location = new Point(Panel[SelectedObjectNumber].Xposition,
                                                                                         Panel[SelectedObjectNumber].Yposition);
 
